The New Category dialog accepts any non-empty name, so it is easy to end up with two categories of the same type called "Food", or "food" and "Food ", side by side at the top level or under the same parent. The duplicates then look identical in the category lists and split transactions between them. The dialog should refuse a name that already exists at the chosen level for that category type, ignoring case and surrounding spaces. It should also warn the user while they type or change the parent, not only when they press OK.

The constructor loads every category of the given type for the current Observer user through `cta.GetDataByUserID`. It keeps only the top-level rows, the ones where `categoryid == parentid`, and adds them to `cbParent` with their ids in `parentIds`. The other rows are read and dropped. `btnOK_Click` trims the name, rejects only an empty string, turns the combo index back into a parent id, and calls `InsertCategory`. Nothing compares the new name with the categories that already exist, so the dialog will create a category that matches an existing sibling, differing at most in case.

The data needed for the check is already fetched, so no new query is required. The constructor only has to keep the names it currently throws away, grouped by the level where they sit. I keep a list of lower-cased top-level names in `topLevelNames`. I keep a `Hashtable` named `childNames` that maps a parent id to the lower-cased names of that parent's sub-categories. Rows where `categoryid == parentid` go into the first. Every other row goes into the list under its `parentid`. That list is created on demand, because nothing guarantees a parent row comes before its children in the result.

I store the names trimmed and run them through `ToLowerInvariant`, and I apply the same normalisation to the typed name before the lookup. That makes "Food", "food" and " Food " collide, which is the point: to a user they are the same category. I do not try anything looser, such as collapsing inner spaces. That would start rejecting names a user might really intend to keep apart.

The siblings depend on the parent combo. When "(none)" is chosen, the new category will be top-level. `InsertCategory` with a null parent probably stores it with its own id as parent, like the existing top-level rows, so `topLevelNames` is the right list. When a parent is chosen, the siblings are that parent's sub-categories, found by `parentIds[SelectedIndex - 1]`, the same offset the OK handler already uses. A parent with no sub-categories yet has no entry in `childNames`. The lookup then returns null, and I treat that as "no clash" rather than creating an empty list just to search it. If `SelectedIndex` were ever -1, the offset gives -2. The OK handler already treats that as a null parent, so I treat it as top-level as well, which keeps the two paths consistent.

A name that matches a category at a different level stays allowed. With a top-level "Food" and a top-level "Travel", a sub-category "Food" under "Travel" is a different thing, and the user can tell them apart by parent. So the check compares only against the list for the chosen level and never against the flat set of all names.

The enforcement goes in `btnOK_Click`, right after the empty-name check and in the same style. It shows a `MessageBox` with the "New Category" caption and returns without setting `DialogResult`, so the dialog stays open and the user can pick another name or another parent. The comment under the insert currently says the dialog stays open only on the empty-name path. With this change that is no longer the whole story, so I extend the comment to name the duplicate path too.

The check on OK alone would work, but it only reports the clash after the user has finished. The file already wires its controls in `InitializeComponent`, with `btnOK.Click` hooked there. I add a `lblWarning` label in red, hidden by default, plus `TextChanged` on `tbName` and `SelectedIndexChanged` on `cbParent`. Both handlers call one `UpdateWarning` method. It shows the label when the trimmed text is non-empty and clashes at the chosen level, and hides it otherwise. Changing the parent from "(none)" to "Food" can turn a clash into a valid name, so the combo event matters as much as the text event.

I considered disabling OK while the warning shows instead of showing a message box. I chose not to. The empty-name case already uses a message box instead of a disabled button, and disabling the form's `AcceptButton` makes Enter silently do nothing. The label gives the early hint, and the OK handler stays the single place that decides.

For layout, I want to avoid moving the existing controls or resizing the form. The buttons start at x = 134 on the row at y = 75, and the space to their left is empty. An auto-sized label at (12, 80) reading "Name already in use" fits there. `ClientSize`, the button positions and the tab order can stay as they are. The label also has to be added to the `Controls.AddRange` array, or it never appears.

Event timing needs a look. `SelectedIndex = 0` in the constructor raises `SelectedIndexChanged` once the handler is wired in `InitializeComponent`. By that point the loop has already filled `topLevelNames` and `childNames`, and the text box is empty, so `UpdateWarning` just keeps the label hidden. `Items.Add` does not raise the event, so the lists are never read half-built.

Here is an example. Say the user has a top-level "Food" with id 3, which has a sub-category "Groceries" with parentid 3, and a top-level "Travel" with id 7. Today, typing "food" with "(none)" selected inserts a second top-level category named "food". Typing "Groceries" with "Food" selected (combo index 1, so `parentIds[0]` is 3) inserts a second "Groceries" under 3.

Under the new lines, the first case finds "food" in `topLevelNames`, so the label appears and OK shows the message without inserting. In the second case `childNames[3]` contains "groceries", so it is refused the same way. Typing "Groceries" with "(none)", or with "Travel" selected where `childNames[7]` is null, is accepted as before.

Callers are unaffected. `UCTransaction` still constructs the dialog with a type string and reads `newCategoryID` after an OK result. The constructor signature and that field do not change, and on the accepted path the same `InsertCategory` call runs with the same arguments. The only caller-visible difference is that some names now keep the dialog open.

A test should pin down that the match ignores case and surrounding spaces, and that a name taken at one level is allowed at another. It should check a parent with no existing children, and that the warning follows changes of both the text and the combo. It should also confirm an empty name still gets the original message rather than the duplicate one.

@@ -28,6 +28,7 @@
 		private ComboBox cbParent;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblWarning;
 		#endregion
 
 		#region Declaration
@@ -38,6 +39,15 @@
 		/// item 0 is "(none)".
 		/// </summary>
 		ArrayList parentIds = new ArrayList();
+		/// <summary>
+		/// Trimmed, lower-cased names of the existing top-level categories of this type.
+		/// </summary>
+		ArrayList topLevelNames = new ArrayList();
+		/// <summary>
+		/// Trimmed, lower-cased names of the existing sub-categories of this type, as an
+		/// ArrayList per parent id.
+		/// </summary>
+		Hashtable childNames = new Hashtable();
 		categoriesTableAdapter cta = new categoriesTableAdapter();
 		#endregion
 
@@ -48,11 +58,24 @@
 			cbParent.Items.Add("(none)");
 			foreach (personalDataSet.categoriesRow row in cta.GetDataByUserID(Observer.GetInstance().UserID, type))
 			{
+				string key = row.categoryname.Trim().ToLowerInvariant();
 				// Only top-level categories can be parents.
 				if (row.categoryid == row.parentid)
 				{
 					cbParent.Items.Add(row.categoryname);
 					parentIds.Add(row.categoryid);
+					topLevelNames.Add(key);
+				}
+				else
+				{
+					// Sub-categories may come before their parent, so each list is made on demand.
+					ArrayList names = (ArrayList)childNames[row.parentid];
+					if (names == null)
+					{
+						names = new ArrayList();
+						childNames[row.parentid] = names;
+					}
+					names.Add(key);
 				}
 			}
 			// "(none)" is the default, so the category is top-level unless a parent is picked.
@@ -77,6 +100,7 @@
 			this.cbParent = new ComboBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblWarning = new Label();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -93,6 +117,7 @@
 			this.tbName.Name = "tbName";
 			this.tbName.Size = new Size(180, 20);
 			this.tbName.TabIndex = 0;
+			this.tbName.TextChanged += new EventHandler(this.tbName_TextChanged);
 			// 
 			// lblParent
 			// 
@@ -108,6 +133,16 @@
 			this.cbParent.Name = "cbParent";
 			this.cbParent.Size = new Size(180, 21);
 			this.cbParent.TabIndex = 1;
+			this.cbParent.SelectedIndexChanged += new EventHandler(this.cbParent_SelectedIndexChanged);
+			// 
+			// lblWarning
+			// 
+			this.lblWarning.AutoSize = true;
+			this.lblWarning.ForeColor = Color.Red;
+			this.lblWarning.Location = new Point(12, 80);
+			this.lblWarning.Name = "lblWarning";
+			this.lblWarning.Text = "Name already in use";
+			this.lblWarning.Visible = false;
 			// 
 			// btnOK
 			// 
@@ -132,7 +167,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(304, 110);
-			this.Controls.AddRange(new Control[] { this.lblName, this.tbName, this.lblParent, this.cbParent, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.lblName, this.tbName, this.lblParent, this.cbParent, this.lblWarning, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -153,13 +188,62 @@
 				MessageBox.Show("Please enter the name of the category.", "New Category");
 				return;
 			}
+			if (IsNameTaken(name))
+			{
+				MessageBox.Show("A category named \"" + name + "\" already exists there. Please enter another name.", "New Category");
+				return;
+			}
 			// Combo item 0 gives -1 and a null parent; combo item 2 gives parentIds[1].
 			int index = cbParent.SelectedIndex - 1;
 			int userid = Observer.GetInstance().UserID;
 			newCategoryID = cta.InsertCategory(name, "", type, index >= 0 ? (int?)(int)parentIds[index] : null, userid);
-			// Setting DialogResult closes the modal dialog; on the empty-name path the dialog
-			// stays open.
+			// Setting DialogResult closes the modal dialog; on the empty-name and duplicate-name
+			// paths the dialog stays open.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void tbName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateWarning();
+		}
+
+		private void cbParent_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateWarning();
+		}
+
+		/// <summary>
+		/// Shows lblWarning while the trimmed name clashes with a sibling at the chosen level.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			string name = tbName.Text.Trim();
+			lblWarning.Visible = name != "" && IsNameTaken(name);
+		}
+
+		/// <summary>
+		/// True if a category of this type with the same name, ignoring case, already sits at
+		/// the level chosen in cbParent.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			ArrayList names = SiblingNames();
+			return names != null && names.Contains(name.Trim().ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// The names the new category must not repeat: the top-level names for "(none)",
+		/// otherwise those of the chosen parent's sub-categories. Null when the chosen parent
+		/// has no sub-categories yet.
+		/// </summary>
+		private ArrayList SiblingNames()
+		{
+			int index = cbParent.SelectedIndex - 1;
+			if (index < 0)
+			{
+				return topLevelNames;
+			}
+			return (ArrayList)childNames[(int)parentIds[index]];
 		}
 		#endregion
 	}
